Looking at a post's original in the submit-changes dialog is slow going. The user has to select a row in the posts grid and then click the separate "view original" button. Double-clicking a row does nothing, and neither does pressing Enter on the focused row. Users expect both of these from a list of records.

Double-clicking a post row, or pressing Enter on it, should open the same original-post viewer the button opens, with the same behaviour. Clicks on headers, empty space or non-data rows must still do nothing, and the button must keep working as it does now.

Today the only way into the original of a post is `btnViewOriginal`. Its async click handler reads `CurrentPost` and returns quietly when nothing is selected. Otherwise it builds a `JsonViewer` captioned with the post number and preselects the differential measurement type. It loads the post through `_command.GetOriginalPostAsync` and hooks the filter changes with `Observable.FromEventPattern` and `SubscribeTask`, so each change re-fetches one after the other. Then it shows the viewer. The grid view `grdvPosts` is used only for display text and row colouring, so it has no way to open anything itself.

The work is already there; it is just tied to the button's event signature. I split it in two. The viewer logic moves into a method that takes the `Post` to show. The button handler becomes a one-line expression: it calls that method when `CurrentPost` is a post and returns `Task.CompletedTask` otherwise. The button keeps exactly its current behaviour, including doing nothing when no row is current.

For the grid itself I wire two sources in the constructor, next to the existing `OnAsyncClick(...).DisposeWhen(this)` lines. I use the same reactive style the file already uses for the viewer's `FilterChanged`. I considered plain `async void` event handlers, but the file avoids them everywhere. `SubscribeTask` already runs the async work one invocation at a time, so a second double-click cannot stack a second load on top of the first. Each subscription is tied to the form's lifetime with `DisposeWhen(this)`, the same as the buttons.

For double-clicks, `GridView.DoubleClick` only carries plain `EventArgs`. I turn it into mouse coordinates with `DXMouseEventArgs.GetMouseArgs`, which needs a `DevExpress.Utils` import, and pass them to `grdvPosts.CalcHitInfo`. Only hits with `InRowCell` and a non-negative `RowHandle` get through. That follows the rule already stated in `grdvPosts_RowCellStyle`: negative handles are not data rows. I take the post from `GetRow(hit.RowHandle)` rather than `CurrentPost`, so the post opened is the one under the mouse and does not depend on the focus change having landed first. Rows that somehow are not a `Post` are filtered out.

For the keyboard I listen to `grdvPosts.KeyDown` through the `KeyEventHandler`/`KeyEventArgs` overload of `FromEventPattern`. I only react to `Keys.Enter` when `CurrentPost` is not null. `Handled` is set in a synchronous `Do` step, before any awaiting, so the grid does not also act on the key. The current post is captured in the `Select` that follows, while still on the event's call stack.

Take a double-click on a data cell whose post has `PostNr` 17. Today nothing happens. With the new wiring the hit test reports `InRowCell` and a handle of 0 or more, `GetRow` yields that post, and the viewer opens captioned with the original label and 17, differential checked, exactly as if the button had been clicked. A double-click on a column header or a group row gives either `InRowCell` false or a negative handle, so nothing opens, just as nothing opens today. Enter on an empty grid finds `CurrentPost` null and is ignored without being marked handled.

Nothing a caller sees changes. The constructor signature, `WithCommand`, `ViewReadyAsync` and the submit flow stay as they are. The fallback construction through `new SyncChangesView(new SyncChangesViewCommand(...))` builds the view the same way and simply gets the extra subscriptions. The viewer still runs through `using var`, and `Show` still comes last in the moved body, so disposal and the filter subscription behave as before. One side effect: the grid now answers double-clicks even while `btnViewOriginal` would be disabled. That is harmless, because the button is disabled only when there is no current post, and a double-click on a data row always supplies its own post.

A test should pin down that a double-click on a data cell and Enter on a focused row both call `GetOriginalPostAsync` once, with that post and only `MeasurementType.Differential`. It should also check that header clicks, group rows and Enter with no current post call nothing, and that the button path still opens the viewer for the current post.

@@ -1,5 +1,6 @@
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -65,6 +66,26 @@
         FormClosing += (_, _) => _cancellationToken.Cancel();
         btnViewOriginal.OnAsyncClick(btnViewOriginal_ClickAsync).DisposeWhen(this);
         btnOpenProject.OnAsyncClick(btnOpenProject_ClickAsync).DisposeWhen(this);
+
+        // Double-clicking a post row opens its original like the button does; clicks on headers or
+        // non-data rows are ignored.
+        Observable
+            .FromEventPattern<EventHandler, EventArgs>(h => grdvPosts.DoubleClick += h, h => grdvPosts.DoubleClick -= h)
+            .Select(p => grdvPosts.CalcHitInfo(DXMouseEventArgs.GetMouseArgs(p.EventArgs).Location))
+            .Where(hit => hit.InRowCell && hit.RowHandle >= 0)
+            .Select(hit => grdvPosts.GetRow(hit.RowHandle) as Post)
+            .Where(post => post is not null)
+            .SubscribeTask(post => ShowOriginalPostAsync(post!))
+            .DisposeWhen(this);
+
+        // Enter on the focused post row does the same; the key is marked handled before any awaiting.
+        Observable
+            .FromEventPattern<KeyEventHandler, KeyEventArgs>(h => grdvPosts.KeyDown += h, h => grdvPosts.KeyDown -= h)
+            .Where(p => p.EventArgs.KeyCode == Keys.Enter && CurrentPost is not null)
+            .Do(p => p.EventArgs.Handled = true)
+            .Select(_ => CurrentPost!)
+            .SubscribeTask(post => ShowOriginalPostAsync(post))
+            .DisposeWhen(this);
     }
 
     public void WithCommand(ISyncChangesViewCommand command) => _command = command;
@@ -161,13 +182,11 @@
         Close();
     }
 
-    private async Task btnViewOriginal_ClickAsync(object sender, EventArgs e)
-    {
-        if (CurrentPost is not { } post)
-        {
-            return;
-        }
-
+    private Task btnViewOriginal_ClickAsync(object sender, EventArgs e) =>
+        CurrentPost is { } post ? ShowOriginalPostAsync(post) : Task.CompletedTask;
+
+    private async Task ShowOriginalPostAsync(Post post)
+    {
         using var viewer = new JsonViewer
         {
             Caption = $"{Resources.Original} {post.PostNr}",
